ComparePaths takes two paths, but no folder that a relative path should start from. A relative link stored in a document therefore can't be reliably matched against an absolute path to the same file. Two documents in different folders can also hold the same relative text and mean different files.

Callers should be able to compare paths with the document folder taken into account, both for two paths belonging to one document and for paths from two documents in different folders. Existing resolver implementations and current callers of ComparePaths must keep working unchanged. The documentation of the related path methods should point to the new possibility.

ComparePaths receives pPath1 and pPath2 and promises true if they are the same. Nothing in that signature says where a relative path starts. GetRelativePath and GetFullPath both take pPathFrom, documented as the folder holding the document, so the resolver already treats a relative path as something that needs a base. Comparison is the one operation in this group where that base is missing.

Take a document in C:\Jobs\Plans with a link stored as ..\Details\Door.pdf, and compare it with C:\Jobs\Details\Door.pdf. Today ComparePaths gets just those two strings. C:\Jobs\Plans is never passed in, so an implementation has no sound way to know that they name the same file, and the answer is probably false. The opposite mistake is possible too. If one document in C:\Jobs\A and another in C:\Jobs\B both link to Door.pdf, ComparePaths gets two identical strings and presumably answers true, although the links lead to different files.

A caller can work around this by calling GetFullPath on each path before ComparePaths. That is the right sequence, but every caller has to know about it, and forgetting it fails silently with a plausible boolean. I want the sequence to have one home and a name, so that the folder becomes an explicit argument of the comparison.

The obvious place would be a new member on IPDFPathResolver, but that costs too much. WinPathResolverBase implements this interface directly, so a new abstract member would stop it compiling, and any other implementation would break in the same way. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which would have to be checked first. Changing the signature of ComparePaths is worse still, because it would break both the implementer and the callers.

Extension methods avoid all of this. I put a static class, PDFPathResolverExtensions, next to the interface in the same namespace, so code that already imports the namespace for IPDFPathResolver gets the methods as well. They use only GetFullPath and ComparePaths, which every resolver has to provide. Because both calls go through the interface, an implementation that overrides either one keeps its own rules. The methods are called ComparePathsFrom rather than ComparePaths, so that the base-aware comparison stands out at the call site and echoes the pPathFrom parameter.

There are two forms because there are two real situations. The form with one folder covers two paths that belong to the same document, including a relative link against an absolute path. The form with two folders pairs each path with its own base, which is what links from two documents need. The one-folder form passes the same folder twice to the other, so the resolving logic exists only once. I order the arguments as folder, path, folder, path, because four strings are easy to mix up and each folder should sit directly before the path it explains.

I do not test IsRelative before resolving. GetFullPath is documented to return the input path if it was already absolute, so an absolute path should pass through untouched and its folder has no effect. An extra IsRelative check would duplicate that decision and could disagree with it. Since the new comparison now depends on this part of the contract, I say so in the remarks of GetFullPath, where someone writing an implementation will read it.

With the new lines, the first example resolves ..\Details\Door.pdf from C:\Jobs\Plans, which should give C:\Jobs\Details\Door.pdf, and ComparePaths then sees two matching absolute paths. This relies on GetFullPath or ComparePaths collapsing the .. segment, which they probably do but which still has to be checked. In the second example the two folders give C:\Jobs\A\Door.pdf and C:\Jobs\B\Door.pdf, so ComparePaths gets different strings and should answer false.

Some inputs stay the responsibility of the resolver. A document that has never been saved may have no folder, and the new methods hand whatever they receive straight to GetFullPath without inventing a fallback. URIs are another matter, since I can't promise what GetFullPath does with them, so the remarks describe the methods as meant for file paths. ComparePaths keeps its signature and its result. Its remarks now say that it receives no base folder and point to ComparePathsFrom, and GetRelativePath and IsRelative get similar pointers, because those are the places where a caller ends up holding a relative path.

A test can use a small fake resolver whose GetFullPath joins the folder to a relative name and returns absolute input as it is. It should pin down that a relative and an absolute path to one file compare as equal, that the same relative name under two folders does not, and that the folder is ignored for an absolute path. It should also check that in the two-folder form each folder is paired with its own path, because swapping them is the easiest mistake to make here.

@@ -95,6 +95,8 @@
         /// <returns>A relative path.</returns>
         /// <remarks>
         /// pPathFrom should be the path to the folder holding the document.
+        /// The result only has a meaning together with pPathFrom. To compare it with another path, use
+        /// <see cref="PDFPathResolverExtensions.ComparePathsFrom(IPDFPathResolver, string, string, string)"/>.
         /// </remarks>
         string GetRelativePath(string pPathFrom, string pPath);
 
@@ -106,6 +108,8 @@
         /// <returns>An absolute path, or the input path if it was already absolute</returns>
         /// <remarks>
         /// pPathFrom should be the path to the folder holding the document.
+        /// The ComparePathsFrom methods of <see cref="PDFPathResolverExtensions"/> rely on an absolute
+        /// path being returned as it is, whatever pPathFrom holds.
         /// </remarks>
         string GetFullPath(string pPathFrom, string pPath);
 
@@ -116,6 +120,10 @@
         /// <returns>
         /// 	<c>true</c> if the specified file name is relative; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// A relative file name identifies a file only together with the folder it starts from;
+        /// see <see cref="PDFPathResolverExtensions"/> for comparing such names.
+        /// </remarks>
         bool IsRelative(string pFileName);
 
         /// <summary>
@@ -124,6 +132,10 @@
         /// <param name="pPath1">The first path.</param>
         /// <param name="pPath2">The second path.</param>
         /// <returns>True if they are the same.</returns>
+        /// <remarks>
+        /// No base folder is passed in here. If either path can be relative to a document, use
+        /// <see cref="PDFPathResolverExtensions.ComparePathsFrom(IPDFPathResolver, string, string, string)"/>.
+        /// </remarks>
         bool ComparePaths(string pPath1, string pPath2);
 
         /// <summary>
@@ -144,4 +156,43 @@
         /// </summary>
         string ReplaceSlashes(string pString);
     }
+
+    /// <summary>
+    /// Contains path comparisons that take the folder of the document into account.
+    /// </summary>
+    /// <remarks>
+    /// These methods are meant for file paths, not for URIs.
+    /// </remarks>
+    public static class PDFPathResolverExtensions
+    {
+        /// <summary>
+        /// Compares two paths that belong to the same document.
+        /// </summary>
+        /// <param name="pResolver">The path resolver.</param>
+        /// <param name="pPathFrom">The path to the folder holding the document.</param>
+        /// <param name="pPath1">The first path, relative to pPathFrom or absolute.</param>
+        /// <param name="pPath2">The second path, relative to pPathFrom or absolute.</param>
+        /// <returns>True if both lead to the same path.</returns>
+        public static bool ComparePathsFrom(this IPDFPathResolver pResolver, string pPathFrom, string pPath1, string pPath2)
+        {
+            return pResolver.ComparePathsFrom(pPathFrom, pPath1, pPathFrom, pPath2);
+        }
+
+        /// <summary>
+        /// Compares two paths that belong to documents in different folders.
+        /// </summary>
+        /// <param name="pResolver">The path resolver.</param>
+        /// <param name="pPathFrom1">The path to the folder holding the first document.</param>
+        /// <param name="pPath1">The first path, relative to pPathFrom1 or absolute.</param>
+        /// <param name="pPathFrom2">The path to the folder holding the second document.</param>
+        /// <param name="pPath2">The second path, relative to pPathFrom2 or absolute.</param>
+        /// <returns>True if both lead to the same path.</returns>
+        public static bool ComparePathsFrom(this IPDFPathResolver pResolver, string pPathFrom1, string pPath1, string pPathFrom2, string pPath2)
+        {
+            string fullPath1 = pResolver.GetFullPath(pPathFrom1, pPath1);
+            string fullPath2 = pResolver.GetFullPath(pPathFrom2, pPath2);
+
+            return pResolver.ComparePaths(fullPath1, fullPath2);
+        }
+    }
 }
